When a content indexing batch finishes, the caller can only tell whether a fatal error stopped it. An item that fails on its own, because text creation gives nothing back or throws, or because the insert fails, leaves only a log line, so the batch looks clean while documents are missing from the index. Callers should be able to ask the indexing object how many items failed and which ones, in which stage, with what error, and whether that error was the fatal one. Existing logging, cancellation and the fatal error flag must behave as they do today.

The pipeline has two kinds of failure, and only one of them reaches the caller. A ContentIndexingException sets FatalErrorOccured, drains the stage's input and is kept in cancelException. Everything else is absorbed inside the worker body: the catch for Exception writes a DebugLvl line and the loop goes on. That is the right way to keep a batch alive, but the fact that an item was lost survives only as text in a log.

A third loss is quieter still. When CreateText returns null there is no exception at all, just the branch whose comment says the item is not forwarded and so is never inserted. It logs the guid and ends. From outside, this item is indistinguishable from one that was indexed.

This matters because of how the class is used. Callers create an instance, run the tasks, look at FatalErrorOccured and call Commit. With only that flag, a batch where every document was indexed and a batch where forty were dropped lead to the same decision. Anyone wanting to requeue the missing documents would have to parse log messages.

Take an item with guid A1 in batch 7 for which CreateText returns null. Under the present lines the log gets "CreateText returned null for item A1 in batch:7", FatalErrorOccured stays false, and nothing else is kept. Under the new lines the log message is the same and the flag is still false, but FailedItemCount is 1 and GetFailedItems returns one entry with ItemGuid A1, Stage Text, the message "CreateText returned no response" and IsFatal false.

Take a second item, B2, whose insert throws an exception with the message "timeout". Today that yields "Failed to insert text in batch:7 for item B2 with error [timeout]" and no more. With the change the same line is written, and an entry appears with ItemGuid B2, Stage Insert and ErrorMessage "timeout". I keep ex.Message as it is, so that an entry can be matched against its log line word for word.

I considered a bare counter per stage. It would be smaller, but it only tells the caller that something is wrong, not what to retry, and the identity of the item is already in hand at each of these places. I also considered keeping the whole SearchTextReq. That holds on to custom properties and paths for the life of the indexing object, and ItemPath would be an awkward thing to expose if it means something different in each stage. The two guids, the stage and the message are enough to find the item again, and they are cheap to keep even if an unreachable index makes every insert fail.

Another possibility is to fault the tasks with the collected errors. I reject it because it changes what existing callers see: a task that ends normally today, despite a few bad documents, would start to throw. The new information has to be something a caller asks for, and a caller that never asks must notice nothing.

The recording happens inside worker bodies, which run in parallel, and both stages can report at the same moment. A plain List would be unsafe there, so the store is a ConcurrentQueue. GetFailedItems copies it into a new List, which gives the caller a fixed picture to sort or filter without touching the live queue. The order is the order in which workers report, not the order in which requests were added, and the comment says so.

The fatal item deserves an entry too. When a ContentIndexingException arrives, the flag says that the batch died, but not on which document. I record it with IsFatal true right after the flag is set and before ClearBlock runs. Recording only builds a small object and enqueues it, so it does not stand in the way of the drain and the cancel that follow.

What I deliberately leave out is the requests that a fatal error abandons. ClearBlock throws queued items away, and others may never be picked up once the token is cancelled. Listing only the drained ones would look complete without being so. The honest contract is that the list holds items that were tried and failed, and that after a fatal error the caller should not read absence from the list as success. The comment on GetFailedItems states this.

Responses that come back with an error number but are still forwarded are also not failures in this sense. They go on to the insert stage, and a subclass probably uses that number to mark the stored document as erroneous. Recording them would count a document that is in the index as lost, so only items that really drop out get an entry.

The list belongs to the instance, as FatalErrorOccured does, and nothing resets it. Callers take one batch id from each object, so one list per object matches one list per batch. If somebody builds a second pipeline on the same object, the failures add up, which is the safer direction of the two. Reading while the tasks are still running is allowed, but gives only what has been reported so far.

The helper that records is protected, so that a subclass which drops an item in its own code can report it in the same form. The entry type has getters only, since a record of something that has happened has no reason to change. The stage is an enum rather than a string, so that callers can treat text failures, which often point at the document, differently from insert failures, which often point at the index.

Tests should use a small subclass whose CreateText and InsertText can be told to return null, throw or succeed for each guid. They should pin down that a clean batch gives a count of 0, that a null result and a plain exception in the text stage each give one entry with Stage Text and FatalErrorOccured false, and that a failed insert gives Stage Insert. A ContentIndexingException in either stage should give an entry with IsFatal true while the flag and the faulted task stay as they are. One more test should change the returned list and check that a second call is unaffected, and one should fail many items at once and compare the count with the number sent in.

@@ -272,6 +272,41 @@
         /// FatalErrorOccured Flag
         /// </summary>
         public bool FatalErrorOccured { get; protected set; }
+
+        /// <summary>
+        /// Items that failed in either stage of this instance. Workers of both stages report at the
+        /// same time, so this has to be a concurrent collection. It is never reset, which means that
+        /// failures add up if the same instance builds more than one pipeline.
+        /// </summary>
+        private readonly ConcurrentQueue<ContentIndexingFailure> _failedItems = new ConcurrentQueue<ContentIndexingFailure>();
+
+        /// <summary>
+        /// Number of items reported as failed so far. The value is final once both tasks have ended.
+        /// </summary>
+        public int FailedItemCount => _failedItems.Count;
+
+        /// <summary>
+        /// Returns a copy of the failures reported so far, in the order the workers reported them,
+        /// which can differ from the order in which the requests were added. Only items that were
+        /// tried and failed are listed. After a fatal error the requests that were still waiting are
+        /// discarded without an entry, so check FatalErrorOccured before treating every item that is
+        /// not listed as indexed.
+        /// </summary>
+        public List<ContentIndexingFailure> GetFailedItems()
+        {
+            return new List<ContentIndexingFailure>(_failedItems);
+        }
+
+        /// <summary>
+        /// Remembers one item that drops out of the pipeline. It only stores the ids and the message,
+        /// so the request itself can be released. Subclasses can call it for items that they drop in
+        /// their own code.
+        /// </summary>
+        protected void RecordFailure(SearchTextReq req, ContentIndexingStage stage, string errorMessage, bool isFatal = false)
+        {
+            _failedItems.Enqueue(new ContentIndexingFailure(req.ItemGuid, req.VersionGuid, stage, errorMessage, isFatal));
+        }
+
         /// <summary>
         /// Wires the two stages together. TextGeneratorTask takes its parameters as (output,
         /// input), so it consumes the returned outBuffer and fills inBuffer, and InsertTextTask
@@ -507,6 +542,8 @@
                             else
                             {
                                 // The item is not forwarded, so it is never inserted.
+                                // Recorded here because no exception is raised for it.
+                                RecordFailure(req, ContentIndexingStage.Text, "CreateText returned no response");
                                 IndexLogger.Logger.DebugLvl(function, 1, indexRequest.jobId, "CreateText returned null for item {0} in batch:{1}", req.ItemGuid, CurrentBatchId);
                             }
                         }
@@ -521,6 +558,8 @@
                         // Public flag the caller can read after the tasks end to detect the
                         // failure.
                         this.FatalErrorOccured = true;
+                        // The flag only says that the batch failed; the entry says on which item.
+                        RecordFailure(req, ContentIndexingStage.Text, cex.Message, isFatal: true);
                         // Drains the stage's input so a producer blocked on the bounded collection
                         // can return.
                         ClearBlock(input);
@@ -535,6 +574,8 @@
                     {
                         // Any other error affects only this item. It is logged and dropped, and
                         // the loop continues.
+                        // The caller can find the dropped item through GetFailedItems.
+                        RecordFailure(req, ContentIndexingStage.Text, ex.Message);
                         IndexLogger.Logger.DebugLvl(function, 1, indexRequest.jobId, $"Failed during {nameof(CreateText)} call in batch:{CurrentBatchId} for path {req.ItemPath}, error:{ex.Message}");
                     }
                     finally
@@ -604,6 +645,7 @@
                     catch (ContentIndexingException cex)
                     {
                         this.FatalErrorOccured = true;
+                        RecordFailure(req, ContentIndexingStage.Insert, cex.Message, isFatal: true);
                         ClearBlock(input);
                         IndexLogger.Logger.logException(function, cex);
                         cancelException = cex;
@@ -611,6 +653,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Covers both a thrown error and one that InsertText reported.
+                        RecordFailure(req, ContentIndexingStage.Insert, ex.Message);
                         IndexLogger.Logger.DebugLvl(function, 1, indexRequest.jobId, $"Failed to insert text in batch:{CurrentBatchId} for item {req.ItemGuid} with error [{ex.Message}]");
                     }
                 });
@@ -739,4 +783,57 @@
         public string IdxItemXML;
         public int DataType = 0;
     }
+
+    /// <summary>
+    /// Pipeline stage in which an item failed.
+    /// </summary>
+    public enum ContentIndexingStage
+    {
+        /// <summary>
+        /// The item failed before it was handed to the insert stage, so no insert was tried.
+        /// </summary>
+        Text = 0,
+        /// <summary>
+        /// The item reached the insert stage, but InsertText threw or reported an error.
+        /// </summary>
+        Insert = 1
+    }
+
+    /// <summary>
+    /// Describes one item that dropped out of the pipeline. The values are fixed when the failure
+    /// is recorded.
+    /// </summary>
+    public class ContentIndexingFailure
+    {
+        public ContentIndexingFailure(string itemGuid, string versionGuid, ContentIndexingStage stage, string errorMessage, bool isFatal)
+        {
+            ItemGuid = itemGuid;
+            VersionGuid = versionGuid;
+            Stage = stage;
+            ErrorMessage = errorMessage;
+            IsFatal = isFatal;
+        }
+
+        public string ItemGuid { get; }
+
+        /// <summary>
+        /// Tells apart several versions of the same item in one batch.
+        /// </summary>
+        public string VersionGuid { get; }
+
+        public ContentIndexingStage Stage { get; }
+
+        /// <summary>
+        /// Message of the error that made the item fail, the same text that an exception has in the
+        /// log.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// True when the error on this item stopped the whole pipeline, false when only this item
+        /// was lost. Parallel workers can each hit a fatal error, so more than one entry can have it
+        /// set.
+        /// </summary>
+        public bool IsFatal { get; }
+    }
 }
